In the level view, card taps can only ever be turned on. Once a card is hooked through AddCardListener, every tap on it raises OnCardSelected for as long as the card lives, while screen taps can already be switched on and off. A controller that wants to ignore cards for a moment, or drop a single card for good, has to filter the event itself.

Let controllers suspend and resume card selection for all hooked cards at once, and undo the hooking of one card. Views that use neither must keep reporting card taps exactly as today.

The level view treats its two kinds of input differently. A screen tap sits behind m_screenTapEnabled, which starts false and is flipped by EnableScreenTap and DisableScreenTap. A card tap sits behind nothing: the private OnCardTapped handler passes the card straight to OnCardSelected. The only condition is that the card was hooked, and the hooking itself is a plain subscription to the card's own OnCardTapped event with no counterpart that takes it away again.

The cause is that the subscription target is private. A controller can call AddCardListener, but it cannot write the matching unsubscription, because it has no access to the view's handler. It can only detach itself from OnCardSelected, which silences every card together, or keep a flag and a list of cards of its own and compare them on each tap. LevelController hooks the cards through the card views of its card controllers, so any such bookkeeping ends up there although the view owns the wiring.

There are two distinct needs here. One is temporary and covers everything: no card should count for a while, and afterwards all of them should count again. The other is lasting and concerns one card: its taps should no longer matter even though the rest stay live. Answering the first by unhooking and rehooking each card would force the controller to remember the full set, and answering the second with a global switch is impossible. I therefore want a switch for the first and an unhook for the second, both small and both on the side of the view.

For the switch I follow the shape the view already has for the screen: a private bool and a pair of enable and disable methods, named EnableCardSelection and DisableCardSelection. The check belongs in OnCardTapped, since every hooked card passes through it, so one condition covers them all, including a card that is hooked while selection is off. Checking in AddCardListener instead would only affect cards hooked later and would miss the ones already on the table.

The starting value is where the two switches must differ. m_screenTapEnabled defaults to false, but existing controllers hook cards and expect taps without enabling anything, so m_cardSelectionEnabled has to be initialised to true. Copying the screen flag without that initialiser would compile and leave every level deaf to its cards, which is why the field's comment states the default and the reason for it.

I also consider reusing the screen flag for both inputs and reject it. Because it starts false, card taps would stop until somebody calls EnableScreenTap, and a controller could no longer accept one kind of tap while refusing the other. Keeping the flags independent means neither pair of methods changes what the other pair does, and the header comment should say so.

The unhook is RemoveCardListener, which subtracts the same handler that AddCardListener adds. The existing comment there already warns that hooking a card twice makes one tap raise OnCardSelected twice. Subtracting a handler from an event takes away one subscription, so a card hooked twice needs two removals before it falls silent. I keep that symmetry instead of making the hooking unique, because collapsing duplicates would change how often an existing caller gets the event. Removing a card that was never hooked does nothing, which is the ordinary behaviour of an event in C#.

Take a card A hooked once. Under the present lines a tap raises OnCardSelected with A, and there is no call on the view that alters this. Under the new lines the same tap still raises it with A when nothing else has been called. After DisableCardSelection the tap raises nothing, and after EnableCardSelection the next tap raises it with A again, without hooking the card a second time. After RemoveCardListener for A, a tap raises nothing whatever the switch says, while another hooked card B still reports.

Dropped taps are not remembered. If A is tapped three times while selection is off, enabling it delivers none of those three, which matches the way taps during a pause should feel to a player. A more subtle case is a listener that disables selection from inside OnCardSelected. The current event has already passed the check, so the other subscribers of that same event still hear it. If A is hooked twice, however, the second handler call finds the flag false and is dropped, so one tap then counts once. That seems the right outcome for a controller that accepts one choice and closes the input.

The switch governs only what the view reports. A card probably has its own reaction to being touched, and this change does not reach into it. If a level wants cards to look inactive during the pause, that remains a matter for the card view, and the comment on the disabling method should promise no more than silence on OnCardSelected.

Several comments need to follow. The header currently says that being hooked is the only condition for a card tap to arrive, which stops being true, and it calls the feedback text the one piece that keeps state across calls, which is loose beside one flag and looser beside two, so I narrow that to the animations. The class summary mentions only the screen tap as conditional and needs the card side as well. OnCardSelected deserves a short summary of its own, since its contract now depends on both the hook and the switch.

A test should first pin the default: a freshly created view with one hooked card reports a tap without any enabling call. Next come disabling, tapping and enabling, checking that nothing arrives late and that the following tap does arrive. Removal needs a case with two cards to show that only the named one goes quiet, and one with a double hook where a single removal leaves exactly one report per tap. Finally, flipping the screen switch should leave card reports alone. The existing calls keep their signatures, so LevelController needs no change.

@@ -1,10 +1,13 @@
 /*
  * This is the base view for level scenes. Controllers drive it by calling the play and show
  * methods with a callback, which is passed straight to the animator extension for that state. Card
- * taps reach OnCardSelected only for cards hooked through AddCardListener. Screen taps reach
- * OnScreenTapped only between EnableScreenTap and DisableScreenTap. The feedback text is the one
- * piece that keeps state across calls: its show and hide animations share m_coroutineText, and
- * each new one replaces the tracked coroutine.
+ * taps reach OnCardSelected only for cards hooked through AddCardListener and not unhooked again
+ * through RemoveCardListener, and only while card selection is enabled. It is enabled from the
+ * start, and DisableCardSelection and EnableCardSelection switch it for all hooked cards at once.
+ * Screen taps reach OnScreenTapped only between EnableScreenTap and DisableScreenTap. The two
+ * switches are independent of each other. Among the animations, the feedback text is the one piece
+ * that keeps state across calls: its show and hide animations share m_coroutineText, and each new
+ * one replaces the tracked coroutine.
  */
 using System;
 using CoreFramework;
@@ -15,8 +18,9 @@
 {
     /// <summary>
     /// The level screen shared by single and multiplayer: the question, the placed row and the hand,
-    /// the feedback text, the end ceremonies and the power-ups bar. A tap on the screen is reported
-    /// only while enabled.
+    /// the feedback text, the end ceremonies and the power-ups bar. Taps on hooked cards are
+    /// reported unless card selection is disabled. A tap on the screen is reported only while
+    /// enabled.
     /// </summary>
     public abstract class LevelView : SceneView
     {
@@ -61,7 +65,16 @@
         /// This defaults to false, so screen taps are ignored until EnableScreenTap is called.
         /// </summary>
         private bool m_screenTapEnabled;
-
+        /// <summary>
+        /// Unlike the screen tap flag this defaults to true, so hooked cards report their taps
+        /// without any call to EnableCardSelection.
+        /// </summary>
+        private bool m_cardSelectionEnabled = true;
+
+        /// <summary>
+        /// Raised with the tapped card, for hooked cards only and only while card selection is
+        /// enabled.
+        /// </summary>
         public event Action<CardView> OnCardSelected;
         public event Action OnScreenTapped;
 
@@ -90,9 +103,25 @@
             cardView.OnCardTapped += OnCardTapped;
         }
 
+        /// <summary>
+        /// Undoes one AddCardListener call for this card; the other hooked cards keep reporting.
+        /// Removing a card that is not hooked does nothing.
+        /// </summary>
+        public void RemoveCardListener(CardView cardView)
+        {
+            // Only one handler is removed per call, so a card hooked twice has to be removed twice
+            // before its taps stop raising OnCardSelected.
+            cardView.OnCardTapped -= OnCardTapped;
+        }
+
         private void OnCardTapped(CardView cardView)
         {
-            OnCardSelected.SafeInvoke(cardView);
+            // Every hooked card comes through here, so this one check covers them all, including
+            // cards hooked while selection is disabled.
+            if (m_cardSelectionEnabled)
+            {
+                OnCardSelected.SafeInvoke(cardView);
+            }
         }
 
         public void EnableScreenTap()
@@ -103,6 +132,24 @@
         public void DisableScreenTap()
         {
             m_screenTapEnabled = false;
+        }
+
+        /// <summary>
+        /// Resumes reporting taps on the hooked cards after DisableCardSelection. The cards do not
+        /// have to be hooked again, and taps made in the meantime are not reported late.
+        /// </summary>
+        public void EnableCardSelection()
+        {
+            m_cardSelectionEnabled = true;
+        }
+
+        /// <summary>
+        /// Stops OnCardSelected from being raised for any card until EnableCardSelection is called.
+        /// The cards stay hooked, and screen taps are not affected.
+        /// </summary>
+        public void DisableCardSelection()
+        {
+            m_cardSelectionEnabled = false;
         }
 
         /// <summary>
